The cache-aside read logic in the money lookups is copied out in full twice. The same checks, cast, delete-on-null and store steps appear in GetByid and again in GetAll, so any fix to one has to be repeated in the other.

That logic also stores whatever the data layer returns, including null. A lookup for an id that does not exist therefore leaves a null entry behind. Each later call then pays for a check, a read, a delete, a database query and another store.

The read path should live in one place and should only cache results that actually exist. What callers get back must not change.

Today both public methods run the same sequence. First they test `configCache.EnableCache != 1` and, if it holds, go straight to the DA. Otherwise they build a key and ask `Cache.KeyExistsCache`. On a hit they cast the cached object and return it if it is non-null. If the cached object is null, they call `Cache.DeleteCache`, reload and store. On a plain miss they load and store. The two copies differ only in the key, in the type they cast to, and in which DA call they make, `GetItemById(id)` or `GetAll()`. That is roughly twenty lines per method that must be kept in step by hand.

The second weakness is spelled out by the comment in GetByid itself. Whatever the DA returns is stored, null included, and a later null read still leads back to a DA query. So storing null buys nothing. Assuming the cache keeps a key even when its value is null, which the existing delete-on-null branch implies, an unknown id goes through `KeyExistsCache`, `GetCache`, `DeleteCache`, `GetItemById` and `Set` on every call after the first. The lookup is never served from the cache, and the cache gets written and cleared each time.

I want one private generic helper that takes the key and a loader delegate and performs the whole read path. It returns a cached non-null value when there is one and drops a key that holds null. Otherwise it calls the loader, stores the result only when it is non-null, and returns it. The `EnableCache` check moves into the helper too, so the on/off decision is made in exactly one spot. GetByid and GetAll shrink to building their key and passing a lambda.

A `Func<T>` loader keeps the DA calls where they are and typed as they are. I constrain `T` to class so the null comparisons are meaningful for both `AdditionalInsuranceMoneyModel` and `List<AdditionalInsuranceMoneyModel>`. The cached object is still cast with `(T)`, as the current code does. A wrongly typed entry would fail the same way it does now rather than being silently treated as a miss, which a soft `as` cast would do. `Func` needs `using System;`, which the file does not import yet.

I considered normalising the decimal id in the key, because 5 and 5.0 produce separate entries. I am leaving the key format untouched. The existing cache test builds the key by concatenating `"AdditionalInsuranceMoneyBL-GetByid-"` with the record's ID and expects to find an entry under it. Entries already written would also be keyed the current way. The key comment stays with the key in GetByid. The comment about values other than 1 turning caching off moves to the helper with the check it describes. GetAll's fixed-key comment stays. The file header says the result is stored on a miss or null entry, so it has to say that only non-null results are stored.

With caching enabled, take GetByid(5) for an existing record. Today the key is "AdditionalInsuranceMoneyBL-GetByid-5": on a miss the record is loaded, stored and returned, and the next call comes from the cache. After the change it goes exactly the same way, since the loaded value is non-null. Now take GetByid(999) for an id with no record. Today the first call stores null under "AdditionalInsuranceMoneyBL-GetByid-999". The second call finds the key, reads null, deletes it, queries, and stores null again. After the change the first call queries and stores nothing. The second call finds no key and queries again. Both versions return null both times, but the useless store/delete churn is gone.

GetAll needs a little care. The DA probably returns an empty list rather than null when the table is empty, and an empty list is non-null, so it is still cached under "AdditionalInsuranceMoneyBL-GetAll" as before. Only a genuinely null list skips the store. When `EnableCache` is anything but 1, the helper calls the loader and returns at once, touching the cache neither to read nor to write, just as both methods do now. GetByid now formats its key even when caching is off, which is a cheap string operation with no side effects.

Callers see no difference in return values. The controller keeps calling GetAll() and GetByid(id) with the same signatures, and the test that reads the GetByid entry for an existing record still finds it under the same key. The only observable change is in cache contents: a lookup that returns null no longer leaves an entry behind.

A test should pin that down. With caching enabled, call GetByid for an id that does not exist, assert the result is null, and assert that `KeyExistsCache` is false for its key afterwards. Alongside it, keep the existing check that an existing record's entry is present and non-null after the first lookup. A second GetAll call should also return the same cached list instance rather than querying again.

@@ -2,8 +2,10 @@
  * Reads additional insurance money records, by id or as a full list, from
  * AdditionalInsuranceMoneyDA with an optional cache in front. When EnableCache is not 1, every
  * call goes straight to the DA. Otherwise each method checks its key and returns a non-null cached
- * value. On a miss or a null entry it loads from the DA and stores the result with TimeExpire.
+ * value. On a miss or a null entry it loads from the DA and stores a non-null result with
+ * TimeExpire; a null result is returned without being cached.
  */
+using System;
 using System.Collections.Generic;
 using EApp.DA;
 using EApp.Model;
@@ -17,59 +19,44 @@
 
 		public AdditionalInsuranceMoneyModel GetByid(decimal id)
         {
-            // Any value other than 1, such as 0, turns caching off for this call, so the cache is
-            // neither read nor written.
-            if(configCache.EnableCache != 1)
-            {
-              return  _additionalInsuranceMoneyDA.GetItemById(id);
-            }
             // The key holds the decimal id as text, so id 5 gives
             // "AdditionalInsuranceMoneyBL-GetByid-5". Because decimal keeps its scale, 5.0 gives a
             // different key and a separate cache entry.
             var keyCache = string.Format("AdditionalInsuranceMoneyBL-GetByid-{0}",id);
+            return GetOrLoad<AdditionalInsuranceMoneyModel>(keyCache, () => _additionalInsuranceMoneyDA.GetItemById(id));
+        }
+		public List<AdditionalInsuranceMoneyModel> GetAll()
+        {
+            // A single fixed key serves the list, because the query takes no parameters.
+            var keyCache = "AdditionalInsuranceMoneyBL-GetAll";
+            return GetOrLoad<List<AdditionalInsuranceMoneyModel>>(keyCache, () => _additionalInsuranceMoneyDA.GetAll());
+        }
+        // Shared read path for both lookups. Any EnableCache value other than 1, such as 0, turns
+        // caching off for the call, so the cache is neither read nor written. A cached non-null
+        // value is returned as is and a key holding null is dropped. Otherwise the loader queries
+        // the DA and only a non-null result is stored with TimeExpire, so a lookup that finds
+        // nothing leaves no entry behind.
+        private T GetOrLoad<T>(string keyCache, Func<T> load) where T : class
+        {
+            if(configCache.EnableCache != 1)
+            {
+              return load();
+            }
             if (Cache.KeyExistsCache(keyCache))//kiem tra xem key ton tai trong cache khong
             {
-                var dataCache = (AdditionalInsuranceMoneyModel)Cache.GetCache(keyCache);//lay du lieu trong cache
+                var dataCache = (T)Cache.GetCache(keyCache);//lay du lieu trong cache
                 if(dataCache != null)
                 {
                     return dataCache; //neu lay duoc trong cache, khong can query xuong database nua
                 }
                 Cache.DeleteCache(keyCache);// trong truong hop lay du lieu trong cache bi null, tien hanh xoa no di
-                var data = _additionalInsuranceMoneyDA.GetItemById(id);//query xuong database
-                // Whatever the DA returns is stored, null included; a later null read still leads
-                // back to a DA query.
+            }
+            var data = load();//query xuong database
+            if(data != null)
+            {
                 Cache.Set(keyCache, data, configCache.TimeExpire);//cache lai du lieu moi
-                return data;//tra ket qua ve cho client
             }
-            //truong hop khi chua co data cache
-             var datanew = _additionalInsuranceMoneyDA.GetItemById(id);
-             Cache.Set(keyCache, datanew, configCache.TimeExpire);
-             return datanew;
-        }
-		public List<AdditionalInsuranceMoneyModel> GetAll()
-        {
-            if(configCache.EnableCache != 1)
-            {
-              return  _additionalInsuranceMoneyDA.GetAll();
-            }
-            // A single fixed key serves the list, because the query takes no parameters.
-            var keyCache = "AdditionalInsuranceMoneyBL-GetAll";
-            if (Cache.KeyExistsCache(keyCache))//kiem tra xem key ton tai trong cache khong
-            {
-                var dataCache = (List<AdditionalInsuranceMoneyModel>)Cache.GetCache(keyCache);//lay du lieu trong cache
-                if(dataCache != null)
-                {
-                    return dataCache; //neu lay duoc trong cache, khong can query xuong database nua
-                }
-                Cache.DeleteCache(keyCache);// trong truong hop lay du lieu trong cache bi null, tien hanh xoa no di
-                var data = _additionalInsuranceMoneyDA.GetAll();//query xuong database
-                Cache.Set(keyCache, data, configCache.TimeExpire);//cache lai du lieu moi
-                return data;//tra ket qua ve cho client
-            }
-            //truong hop khi chua co data cache
-             var datanew = _additionalInsuranceMoneyDA.GetAll();
-             Cache.Set(keyCache, datanew, configCache.TimeExpire);
-             return datanew;
+            return data;//tra ket qua ve cho client
         }
 	}
 }
